Today a raw disk image is always indexed twice over: Dive walks every partition in the partition table and then every logical volume the volume manager reports. The caller cannot choose. There is no way to index only the partitions, or only the logical volumes, and skip building the volume manager when it is not wanted. The logical volumes also restart their numbering at 1, so their stored numbers clash with the partition numbers. Callers need switches for each of the two passes and an opt-in for numbering that continues across them. Current behaviour stays the default.

At the moment Dive returns early when there is no disk. Otherwise it records the disk index and loops over GetPartitions().Count. For each entry it sets CurrentPartitionIndex to i + 1 and hands CurrentDisk.Partitions.Partitions[i] to DivePartition along with the zero-based i. After that it always calls GetLogicalVolumes. That method builds a fresh VolumeManager, adds the disk, and returns whatever logical volumes the manager finds. Each of those goes to DiveVolume, again with CurrentPartitionIndex set to i + 1. The comment inside the partition loop states the numbering plainly: the logical volume loop restarts at 1.

That gives two gaps. First, the caller has no say over which layers are walked. Someone who only wants the partition table contents still pays for the volume manager scan, and that scan probably reads more of the disk than the partition table does. Someone who only cares about logical volumes gets every partition dived as well. Second, a disk with two partitions and two logical volumes ends up with stored partition numbers 1, 2, 1, 2. Anything downstream that keys on CurrentPartitionIndex together with the disk index cannot tell partition 1 from logical volume 1.

I want three settable options on the reader. ScanPartitions and ScanLogicalVolumes default to true. ContinueVolumeNumbering defaults to false. With the defaults, Dive does exactly what it does now, in the same order and with the same numbers. That matters because the factory constructs the reader with new RAWReader().Initialize(diskfilename) and sets nothing, so every existing path keeps its output.

I could fold this into Initialize with extra parameters or an overload taking flags. But Initialize is the override from the reader contract, and the factory calls it with one argument. Overloading it would bring in the kind of parallel entry point I would rather not maintain. Plain properties fit better: they can be set between construction and Dive, and the override signatures stay untouched. I also considered an enum with a mode for partitions, volumes or both. That cannot express "neither". It also reads worse when combined with the numbering option. Two booleans match the two loops one to one.

The project's language version is unclear. To be safe I set the defaults in an explicit parameterless constructor rather than with auto-property initializers. The class has no constructor today, so the compiler currently supplies a default one that calls the base's parameterless constructor. An explicit public parameterless constructor does the same and then assigns the three properties, so new RAWReader() keeps compiling and behaving the same.

Inside Dive, the partition loop goes under an if on ScanPartitions, and a local counter records how many partitions were actually dived. The loop body stays as it is: the one-based CurrentPartitionIndex, the zero-based index passed to DivePartition, and the direct read from CurrentDisk.Partitions.Partitions[i]. The volume pass goes under an if on ScanLogicalVolumes. Putting GetLogicalVolumes inside that if matters, because switching the option off should also skip building the VolumeManager, not just ignore its result. The stored number for a volume becomes volumeIndexBase + i + 1. The base is the partition counter when ContinueVolumeNumbering is set, and 0 otherwise. DiveVolume still receives the plain zero-based i, as today, because that argument is the position in the volume list and not the stored number.

I base the offset on the partitions actually dived, not on GetPartitions().Count. When ScanPartitions is off, no partition numbers were written, so there is nothing to avoid, and volumes can start at 1 even with continuation on. When ScanPartitions is on, the counter equals the partition count, since the loop visits every entry.

Examples on a disk with two partitions and two logical volumes. Today Dive stores 1, 2 for the partitions and then 1, 2 for the volumes. With the new defaults the result is identical. With ContinueVolumeNumbering set it becomes 1, 2, 3, 4. With ScanPartitions off it is just 1, 2 for the two volumes, whatever the continuation setting. With ScanLogicalVolumes off it is 1, 2 for the partitions, and no VolumeManager is built. With both off, Dive sets the disk index and returns without diving anything. The null-disk early return stays ahead of all of this, so a failed Initialize still gives a no-op Dive.

Some comments become wrong and need mending. The header says Dive walks each partition and then each logical volume. That is still the default, but it should mention that either pass can be turned off and that numbering can continue. The comment in the partition loop claims the logical volume loop restarts at 1. That now holds only by default, so that half moves to the volume loop and describes both behaviours. Dive gains a summary that names the three options and says they must be set before it is called.

One caller-side point: the factory hands back an IDiskReader, so a caller that wants the options has to construct a RAWReader directly or cast the result. That is acceptable for an opt-in, and it leaves the factory and the interface alone.

Tests should pin the default path: on a disk with partitions and volumes, the sequence of CurrentPartitionIndex values seen by DivePartition and DiveVolume matches the current sequence exactly. They should check that ScanLogicalVolumes off means DiveVolume is never called, and that ScanPartitions off means DivePartition is never called while volumes still start at 1. With continuation on and both passes enabled, the first volume's number should equal the partition count plus one, and the zero-based argument to DiveVolume should still start at 0.

@@ -1,8 +1,9 @@
 /*
  * Reads a raw disk image through DiscUtils for indexing. Initialize opens it read-only. Dive walks
  * each partition and then each logical volume a volume manager finds, handing them to the base
- * class. Close disposes the disk. Open failures go to the shared DiscUtils error list rather than
- * being thrown.
+ * class. Either pass can be switched off, and logical volumes can optionally be numbered after the
+ * partitions instead of from 1. Close disposes the disk. Open failures go to the shared DiscUtils
+ * error list rather than being thrown.
  */
 using System;
 using System.IO;
@@ -15,6 +16,30 @@
 {
     public class RAWReader : BaseDiskReader
     {
+        public RAWReader()
+        {
+            ScanPartitions = true;
+            ScanLogicalVolumes = true;
+            ContinueVolumeNumbering = false;
+        }
+
+        /// <summary>
+        /// When true (the default), Dive walks every partition in the disk's partition table.
+        /// </summary>
+        public bool ScanPartitions { get; set; }
+
+        /// <summary>
+        /// When true (the default), Dive builds a volume manager for the disk and walks every
+        /// logical volume it finds. When false, no volume manager is built during Dive.
+        /// </summary>
+        public bool ScanLogicalVolumes { get; set; }
+
+        /// <summary>
+        /// When false (the default), logical volumes are numbered from 1. When true, their
+        /// numbering continues after the last partition walked in the same Dive.
+        /// </summary>
+        public bool ContinueVolumeNumbering { get; set; }
+
         /// <summary>
         /// Clears the shared error list first, dropping errors left from an earlier image. If
         /// opening fails, the message is added there, CurrentDisk is not assigned, and this is
@@ -37,6 +62,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Walks the partitions and then the logical volumes of the current disk, as selected by
+        /// ScanPartitions and ScanLogicalVolumes. Set these and ContinueVolumeNumbering before
+        /// calling.
+        /// </summary>
         public override IDiskReader Dive(int assignediskindex)
         {
             if (CurrentDisk == null)
@@ -46,24 +76,37 @@
 
             this.CurrentDiskIndex = assignediskindex;
 
-            for (int i = 0; i < GetPartitions().Count; i++)
+            int partitionsDived = 0;
+
+            if (ScanPartitions)
             {
-                // The stored partition number is one-based while DivePartition gets the zero-based
-                // index. The logical volume loop restarts the numbering at 1.
-                this.CurrentPartitionIndex = i + 1;
+                for (int i = 0; i < GetPartitions().Count; i++)
+                {
+                    // The stored partition number is one-based while DivePartition gets the
+                    // zero-based index.
+                    this.CurrentPartitionIndex = i + 1;
 
-                var p1 = CurrentDisk.Partitions.Partitions[i];
-                DivePartition(p1, i);
+                    var p1 = CurrentDisk.Partitions.Partitions[i];
+                    DivePartition(p1, i);
+                    partitionsDived++;
+                }
             }
            
 
-            var volumes = GetLogicalVolumes();
+            if (ScanLogicalVolumes)
+            {
+                // By default the logical volume loop restarts the numbering at 1. With
+                // ContinueVolumeNumbering it carries on after the partitions walked above.
+                int volumeIndexBase = ContinueVolumeNumbering ? partitionsDived : 0;
 
-            for (int i = 0; i < volumes.Count; i++)
-            {
-                this.CurrentPartitionIndex = i + 1;
-                var logical = volumes[i];
-                DiveVolume(logical, i);
+                var volumes = GetLogicalVolumes();
+
+                for (int i = 0; i < volumes.Count; i++)
+                {
+                    this.CurrentPartitionIndex = volumeIndexBase + i + 1;
+                    var logical = volumes[i];
+                    DiveVolume(logical, i);
+                }
             }
 
             return this;
